Word files can describe the document protection password with w:algorithmName, w:hashValue, w:saltValue and w:spinCount instead of the older crypt attributes. DocumentProtection ignores all four, so they are lost when settings are loaded and saved, and code cannot read or set them. We want them kept on load, copied with the object, written back on save, and available as properties, next to the existing hash, salt and iteration count and without altering those. Loading must also finish at the w:documentProtection element itself; today it looks for a different element name and never stops there.

The class models the w:documentProtection element, and for the password it knows one vocabulary only: w:hash, w:salt, w:cryptSpinCount and the rest of the crypt family. WordprocessingML has a second, newer vocabulary for the same job, made of w:algorithmName, w:hashValue, w:saltValue and w:spinCount. The constructor never asks the reader for any of these, there is no field to hold them, and so nothing can come out again on output.

That matters because of how the object is used. Settings builds a DocumentProtection from the reader, clones it when it is cloned itself, and appends its ToString result to its own output. Whatever the constructor skips is therefore gone from the saved settings, without any sign to the caller. A document that is opened and saved again keeps its restriction but loses the description of its password.

There is a second obstacle on the same path. The loop at the end of the constructor moves the reader until it meets an element with local name docProtect in the W namespace. ToString, however, returns an element called w:documentProtection. The class is waiting for a name that it does not itself write, so an element in the form it produces is never recognised as the stopping point.

The consequence is worse than reading a little too far. Once XmlReader reaches the end of the input, Read returns false and LocalName is an empty string, which still differs from docProtect, and the loop ignores the return value. It keeps spinning. Keeping four more attributes on load is worthless if the constructor does not return, so I treat the name as part of this work and not as a separate matter.

Take an element with w:edit="readOnly", w:enforcement="1", w:algorithmName="SHA-512", w:hashValue="q83v", w:saltValue="EjRW" and w:spinCount="100000", written as an empty element. Under the present lines edit and enforcement are fetched, the other four are never looked at, and then the loop sees documentProtection, finds it unequal to docProtect and reads on. With no docProtect element later in the part, it never ends.

Under the new lines algorithmName becomes "SHA-512", hashValue "q83v", saltValue "EjRW" and hashValueSpinCount 100000. The loop condition is then false at once, because name and namespace match and the element is empty, so the reader stays on it. ToString puts the four attributes back with the same values, after the place where w:salt goes.

The tempting shortcut is to feed the new attributes into the fields that exist: hashValue into passHash, saltValue into salt, w:spinCount into spinCount. I decide against it. ToString writes passHash as w:hash, so a value that arrives as w:hashValue would leave under another name, and the file would say something different from what was loaded. The algorithm does not fit either, since cryptographicHashingAlgorithm is an int and w:algorithmName is text such as "SHA-512".

Separate fields also deal with an element that carries both vocabularies. Each attribute has its own slot and neither set overwrites the other. I do no translation between them and no preference of one over the other; the class stores what it is given, and choosing which set to fill is up to the caller. Existing properties such as Salt keep their meaning and their output.

Naming needs a little care, because spinCount is already the field behind w:cryptSpinCount. A public SpinCount over a differently named field would invite mistakes, so I call the new one HashValueSpinCount, with a matching field. The other three follow their attributes directly: AlgorithmName, HashValue and SaltValue. The comments on the properties say which attribute each one maps to, as two hashes and two salts on one class are easy to confuse.

For absent and empty values I follow the conventions in place. The three text attributes are stored exactly as GetAttribute returns them, so a missing one is null and is left out, while an empty one stays an empty string and is written as an empty attribute. The count is read as a raw string and converted only when it is non-empty, so a missing or empty w:spinCount leaves the field at -1.

On output the count is written for any value above -1. An explicit 0 therefore survives as w:spinCount="0", and -1 means that the attribute does not appear. The text values go through Util.EncodeEscapeCharacters, the same call that w:salt uses. The usual hash and salt text is base64, whose characters need no escaping in XML, but the algorithm name is free text and callers can set any string, so all three get the same treatment.

For callers the effect is additive. An instance on which none of the four is set returns the same string as before, since each new attribute is guarded by its own null or -1 check. Clone has to carry the four fields too; otherwise a cloned Settings would lose what the loaded one had just kept. Nothing existing is renamed or removed, so the way Settings uses the class compiles unchanged.

The one behaviour that changes for existing input is where the reader stands when the constructor returns. It now rests on the w:documentProtection element when that is empty, or on its end tag otherwise, which is what the comment above the loop promises in spirit. Settings probably goes on reading from there in its own loop. It is still worth checking that it picks this element by the same name before it calls the constructor.

A test should load settings with the example element followed by another setting, and check that the constructor returns, that the four properties hold the values above, and that the following setting is still read. It should save and find the same four attributes, repeat this on a clone, and cover w:spinCount="0" and an element with a separate end tag. A last case should use only w:hash, w:salt and w:cryptSpinCount and confirm that none of the new attributes appears in the output.

@@ -14,6 +14,10 @@
         private string cryptographicProviderTypeExtensibilitySouce;
         private string passHash;
         private string salt;
+        private string algorithmName;
+        private string hashValue;
+        private string saltValue;
+        private int hashValueSpinCount = -1;
         private CryptographicAlgorithmClass cryptographicAlgorithmClass = CryptographicAlgorithmClass.None;
         private int cryptographicHashingAlgorithm = -1;
         private CryptographicAlgorithmType cryptographicAlgorithmType = CryptographicAlgorithmType.None;
@@ -46,6 +50,13 @@
             passHash = reader.XmlReader.GetAttribute("hash", Namespace.W);
             salt = reader.XmlReader.GetAttribute("salt", Namespace.W);
 
+            // Newer documents describe the password with these attributes instead of the crypt
+            // attributes, w:hash and w:salt. Both sets are kept apart, so each attribute is written
+            // back under the name it was read from.
+            algorithmName = reader.XmlReader.GetAttribute("algorithmName", Namespace.W);
+            hashValue = reader.XmlReader.GetAttribute("hashValue", Namespace.W);
+            saltValue = reader.XmlReader.GetAttribute("saltValue", Namespace.W);
+
             // Enum and integer attributes are first read as raw strings. They are converted only
             // when non-empty, so a missing or empty value keeps the field default (None or -1).
             string algorithmClass = reader.XmlReader.GetAttribute("cryptAlgorithmClass", Namespace.W);
@@ -53,6 +64,7 @@
             string algorithmType = reader.XmlReader.GetAttribute("cryptAlgorithmType", Namespace.W);
             string providerType = reader.XmlReader.GetAttribute("cryptProviderType", Namespace.W);
             string iterations = reader.XmlReader.GetAttribute("cryptSpinCount", Namespace.W);
+            string hashValueIterations = reader.XmlReader.GetAttribute("spinCount", Namespace.W);
             string edit = reader.XmlReader.GetAttribute("edit", Namespace.W);
             string val = reader.XmlReader.GetAttribute("enforcement", Namespace.W);
             string val1 = reader.XmlReader.GetAttribute("formatting", Namespace.W);
@@ -84,6 +96,12 @@
                 // Stays -1 when the attribute is absent. An explicit value of 0 is kept and
                 // written back as "0".
                 spinCount = Util.ParseInt(iterations);
+            }
+
+            if (hashValueIterations != null && hashValueIterations.Length > 0)
+            {
+                // Same rule as for w:cryptSpinCount: -1 when absent, an explicit 0 is kept.
+                hashValueSpinCount = Util.ParseInt(hashValueIterations);
             }
 
             if (edit != null && edit.Length > 0)
@@ -118,10 +136,10 @@
                 }
             }
 
-            // Reads forward until the reader is at the end tag of w:docProtect, or at that element
-            // itself when it is empty. An empty element is recognized at once, so the loop stops
-            // without reading past it.
-            while (reader.XmlReader.LocalName != "docProtect" || reader.XmlReader.NamespaceURI != Namespace.W || (reader.XmlReader.NodeType != XmlNodeType.EndElement && !reader.XmlReader.IsEmptyElement))
+            // Reads forward until the reader is at the end tag of w:documentProtection, or at that
+            // element itself when it is empty. An empty element is recognized at once, so the loop
+            // stops without reading past it.
+            while (reader.XmlReader.LocalName != "documentProtection" || reader.XmlReader.NamespaceURI != Namespace.W || (reader.XmlReader.NodeType != XmlNodeType.EndElement && !reader.XmlReader.IsEmptyElement))
             {
                 reader.XmlReader.Read();
             }
@@ -150,6 +168,10 @@
             copy.passHash = passHash;
             copy.protectionType = protectionType;
             copy.salt = salt;
+            copy.algorithmName = algorithmName;
+            copy.hashValue = hashValue;
+            copy.saltValue = saltValue;
+            copy.hashValueSpinCount = hashValueSpinCount;
             return copy;
         }
 
@@ -255,6 +277,28 @@
                 returnValue = returnValue + " w:salt=\"" + Util.EncodeEscapeCharacters(salt) + "\"";
             }
 
+            // The newer password attributes are independent of the ones above. Each is written only
+            // when it has been set, so an element may carry either set or both.
+            if (algorithmName != null)
+            {
+                returnValue = returnValue + " w:algorithmName=\"" + Util.EncodeEscapeCharacters(algorithmName) + "\"";
+            }
+
+            if (hashValue != null)
+            {
+                returnValue = returnValue + " w:hashValue=\"" + Util.EncodeEscapeCharacters(hashValue) + "\"";
+            }
+
+            if (saltValue != null)
+            {
+                returnValue = returnValue + " w:saltValue=\"" + Util.EncodeEscapeCharacters(saltValue) + "\"";
+            }
+
+            if (hashValueSpinCount > -1)
+            {
+                returnValue = returnValue + " w:spinCount=\"" + hashValueSpinCount.ToString() + "\"";
+            }
+
             // Always returns a self-closing element, even when no attribute is set:
             // "<w:documentProtection/>".
             return "<w:documentProtection" + returnValue + "/>";
@@ -474,5 +518,67 @@
                 salt = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the name of the hashing algorithm that was used to generate <see cref="HashValue"/>, for example "SHA-512".
+        /// </summary>
+        public string AlgorithmName
+        {
+            // Maps to w:algorithmName. The numeric w:cryptHashAlgorithm is held separately in
+            // CryptographicHashingAlgorithm.
+            get
+            {
+                return algorithmName;
+            }
+            set
+            {
+                algorithmName = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the password hash that was generated with the algorithm specified by <see cref="AlgorithmName"/>.
+        /// </summary>
+        public string HashValue
+        {
+            // Maps to w:hashValue. The older w:hash is held separately in PasswordHash.
+            get
+            {
+                return hashValue;
+            }
+            set
+            {
+                hashValue = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the salt that was used to generate <see cref="HashValue"/>.
+        /// </summary>
+        public string SaltValue
+        {
+            // Maps to w:saltValue. The older w:salt is held separately in Salt.
+            get
+            {
+                return saltValue;
+            }
+            set
+            {
+                saltValue = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the number of times that the hashing algorithm was iterated to generate <see cref="HashValue"/>.
+        /// </summary>
+        public int HashValueSpinCount
+        {
+            // Maps to w:spinCount. The older w:cryptSpinCount is held separately in IterationCount.
+            // -1 means not set, and the attribute is then omitted on output.
+            get
+            {
+                return hashValueSpinCount;
+            }
+            set
+            {
+                hashValueSpinCount = value;
+            }
+        }
     }
 }
